Seat-numbering schemes are snapshots of project settings. Once a view holds a scheme or the list of schemes, changing the start numbers, orientations, manual sequence or the project's scheme type has no effect on it. The only way to catch up is to build a fresh list, which replaces the objects a view has selected and bound to. No property except the label tells a bound view that it changed.

Schemes and scheme lists that are already held should be able to catch up with the current settings in place. They must keep their instances and the Populate order, and views must be notified of every change.

Today every scheme is built by one of the four private initialisers. Each reads ProjectSettings.Instance when called and returns a new object. Populate, both overloads, and GetSeatNumberScheme only decide which initialisers to call. Once built, a scheme never looks at the settings again. The Properties region says so outright: only Description has a backing field whose setter calls OnPropertyChanged. SchemeType, the six SeatNumberSchemeData parts and ManualSequence are plain auto-properties. Even if someone updated a part by hand, a bound view would not hear about it.

The view model is the caller that feels this. It fills SeatNumberSchemeItems from Populate(ProjectSettings.Instance.SeatNumberSchemeType). It keeps a SelectedSeatNumberScheme and reads ManualSequence and GetManualStartingNumber from it. If the user changes the sequential start number in the settings, the held list still carries the old start. If the project's scheme type changes, the only option is to call Populate again. That produces a new collection with new instances, including a new manual scheme. The selected object is then no longer in the list, even when the selection was the manual scheme, which both lists contain.

Here is a concrete case. SeatStartNumberSequential is 1 when the list is built, so the sequential item's SequentialScheme.StartNumber is 1. The setting then becomes 101. The held item keeps 1 indefinitely, and no PropertyChanged fires for SequentialScheme. With the new behaviour, calling Refresh on that same instance gives it a SequentialScheme whose StartNumber is 101. The SequentialScheme setter raises PropertyChanged for "SequentialScheme", and the object reference the view holds is unchanged.

I want two things. First, an instance method that rebuilds a scheme's own parts from current settings. Second, a static way to make an existing collection match what Populate would return now, reusing any instance whose SchemeType is still wanted. Both only work for bound views if every property notifies. So the auto-properties become backing-field properties in the same shape Description already uses: assign, then OnPropertyChanged(nameof(...)). The comment that describes the other properties as having no such call becomes false and has to be rewritten, and the class summary and file header should mention refreshing.

The refresh could re-read ProjectSettings.Instance field by field for each type. That would copy the whole body of each initialiser a second time, and the two copies would drift apart the first time a setting is added. GetSeatNumberScheme already maps each type to its initialiser, and it returns an empty scheme rather than null for an unknown type. So Refresh can build a throwaway scheme through GetSeatNumberScheme(SchemeType) and copy its parts, ManualSequence and Description onto itself. All knowledge of which setting feeds which part stays in the initialisers.

The copying happens in one private helper that assigns CenterScheme, HLScheme, HRScheme, SequentialScheme, OddScheme, EvenScheme, ManualSequence and Description. It deliberately does not copy SchemeType. For an unknown type the throwaway scheme from GetSeatNumberScheme carries the enum's default SchemeType, and copying it would silently retype the instance. When the helper is used inside the collection reconciliation, the types already match, so leaving SchemeType alone costs nothing there.

Copying everything also gives the edge cases the right shape. Parts that the type does not use come back null from the initialisers, so they become null on the instance. Suppose a manual scheme is retyped to NumericalSequential and refreshed. Its OddScheme and EvenScheme go to null, Description becomes "Sequential", and ManualSequence goes back to the enum's default, which matches what the non-manual initialisers leave. For an unknown type every part goes null and Description goes null, exactly like the empty scheme GetSeatNumberScheme returns. I reword the ManualSequence comment to say that a refresh restores it as well.

For collections I add two Repopulate overloads that mirror the two Populate overloads. Each takes the collection to update and builds the wanted list by calling the matching Populate. That keeps Populate as the single definition of which schemes appear and in what order, including the quirk that Populate(Manual) yields only one manual scheme. A private Reconcile does the work. It walks the wanted list by index and searches the existing collection from that index onward for an item of the same SchemeType. If it finds one, it copies the fresh values onto it and moves it into place with ObservableCollection.Move when needed. If it finds none, it inserts the fresh item at that index. Anything left past the wanted count is removed from the end.

The invariant is that after iteration i, positions 0 through i hold the right items. So the insert index never exceeds Count, and the search from i never picks an item that is already placed. The wanted types are always distinct: the known type differs from Manual, and the no-argument list has four different types. A collection holding duplicates of one type therefore keeps only the first match, and the rest drift past the end and are removed. Null entries are skipped by the search and end up trimmed the same way.

Here is a second worked case. The list came from Populate(NumericalSequential), so it is [Sequential, Manual], and the project switches to NumericalEvenOdd. The wanted list is [EvenOdd, Manual]. At index 0 there is no even-odd item, so the fresh one is inserted, giving [EvenOdd, Sequential, Manual]. At index 1 the manual item is found at 2, refreshed, and moved to 1, giving [EvenOdd, Manual, Sequential]. The trailing sequential item is then removed. The result is the same order Populate would give, but the manual instance is the original object, so a selection pointing at it stays valid and GetManualStartingNumber on it reads the new settings. Today's path returns a fresh two-item collection in which neither object is the one that was selected.

I considered making Populate itself take an optional existing collection. That would blur a pure factory that other code calls freely. GetSeatNumberScheme, used by ProjectSettings, would then need a matching variant. Separate names keep existing callers' results identical. Populate still returns new collections and new objects, and GetSeatNumberScheme still returns a new scheme per call, so the header's remark that no two callers share a scheme remains true. The test helper that writes new SeatNumberScheme { SchemeType = scheme } keeps compiling, because SchemeType is still a settable property. It now raises a notification, which nothing in that path listens to.

The cost is extra notifications. A refresh fires PropertyChanged for all eight copied properties even when nothing differs, because the SeatNumberSchemeData parts are always new objects. I accept that rather than invent an equality check on SeatNumberSchemeData that the class does not offer. No setting name, stored value or label text changes.

Tests should pin several things. After a settings change, Refresh keeps the same reference and reports the new start number for the affected part. Refreshing a retyped scheme nulls the parts the new type does not use. An unknown type clears every part and the label but keeps its SchemeType. Repopulate preserves the manual instance and produces Populate's order and count, including the single-item result for Manual. A PropertyChanged listener should see the part names raised. The settings-backed tests probably already set ProjectSettings.Instance start numbers, so the same setup should serve.

@@ -3,7 +3,9 @@
  * the SeatNumberSchemeData parts that type uses. Both Populate overloads and GetSeatNumberScheme
  * go through the private Initialize methods, which read ProjectSettings.Instance at call time and
  * return new objects, so no two callers share a scheme. GetManualStartingNumber then reads the
- * start number of whichever manual part ManualSequence selects.
+ * start number of whichever manual part ManualSequence selects. Refresh and Repopulate bring
+ * schemes that a view already holds up to date with the settings in place, keeping the
+ * instances, and every property raises a change notification so bound views follow.
  */
 using ELDALIA.PBUtils;
 using System.Collections.ObjectModel;
@@ -13,36 +15,46 @@
 {
     /// <summary>
     /// Only the parts that belong to SchemeType are filled in; the other SeatNumberSchemeData
-    /// properties stay null.
+    /// properties stay null. Refresh re-reads them from the current settings without replacing
+    /// the instance.
     /// </summary>
     public class SeatNumberScheme : BaseModelData
     {
         #region Properties
         /// <summary>
-        /// Backing field for Description, whose setter calls OnPropertyChanged; the other
-        /// properties are auto-properties with no such call.
-        /// </summary>
+        /// Backing fields for the properties below; every setter calls OnPropertyChanged, so a
+        /// view bound to a scheme sees its parts change when Refresh rebuilds them.
+        /// </summary>
+        private SeatNumberSchemeType _schemeType;
+        private SeatNumberSchemeData _centerScheme;
+        private SeatNumberSchemeData _hlScheme;
+        private SeatNumberSchemeData _hrScheme;
+        private SeatNumberSchemeData _sequentialScheme;
+        private SeatNumberSchemeData _oddScheme;
+        private SeatNumberSchemeData _evenScheme;
+        private SeatNumberSequence _manualSequence;
         private string _description;
-        public SeatNumberSchemeType SchemeType { get; set; }
+        public SeatNumberSchemeType SchemeType { get => _schemeType; set { _schemeType = value; OnPropertyChanged(nameof(SchemeType)); } }
         /// <summary>
         /// CenterScheme, HLScheme and HRScheme are filled by the even-odd and sequential-groups
         /// types.
         /// </summary>
-        public SeatNumberSchemeData CenterScheme { get; set; }
-        public SeatNumberSchemeData HLScheme { get; set; }
-        public SeatNumberSchemeData HRScheme { get; set; }
+        public SeatNumberSchemeData CenterScheme { get => _centerScheme; set { _centerScheme = value; OnPropertyChanged(nameof(CenterScheme)); } }
+        public SeatNumberSchemeData HLScheme { get => _hlScheme; set { _hlScheme = value; OnPropertyChanged(nameof(HLScheme)); } }
+        public SeatNumberSchemeData HRScheme { get => _hrScheme; set { _hrScheme = value; OnPropertyChanged(nameof(HRScheme)); } }
         /// <summary>
         /// SequentialScheme is filled by the sequential and manual types; OddScheme and EvenScheme
         /// are filled only by the manual type.
         /// </summary>
-        public SeatNumberSchemeData SequentialScheme { get; set; }
-        public SeatNumberSchemeData OddScheme { get; set; }
-        public SeatNumberSchemeData EvenScheme { get; set; }
+        public SeatNumberSchemeData SequentialScheme { get => _sequentialScheme; set { _sequentialScheme = value; OnPropertyChanged(nameof(SequentialScheme)); } }
+        public SeatNumberSchemeData OddScheme { get => _oddScheme; set { _oddScheme = value; OnPropertyChanged(nameof(OddScheme)); } }
+        public SeatNumberSchemeData EvenScheme { get => _evenScheme; set { _evenScheme = value; OnPropertyChanged(nameof(EvenScheme)); } }
         /// <summary>
         /// Set only by the manual initialiser; elsewhere it keeps the enum's default value, and
-        /// GetManualStartingNumber reads it without checking SchemeType.
-        /// </summary>
-        public SeatNumberSequence ManualSequence { get; set; }
+        /// Refresh restores it the same way. GetManualStartingNumber reads it without checking
+        /// SchemeType.
+        /// </summary>
+        public SeatNumberSequence ManualSequence { get => _manualSequence; set { _manualSequence = value; OnPropertyChanged(nameof(ManualSequence)); } }
         /// <summary>
         /// Each initialiser sets this to a fixed label; the parameterless constructor leaves it
         /// null.
@@ -56,6 +68,92 @@
         /// caller sets them.
         /// </summary>
         public SeatNumberScheme() { }
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Rebuilds this instance's parts, ManualSequence and Description from the current project
+        /// settings for its SchemeType, keeping the object itself so bindings and selections that
+        /// hold it stay valid. Parts the type does not use become null, and an unknown type clears
+        /// every part and the label, matching what GetSeatNumberScheme returns for it. SchemeType
+        /// itself is never changed.
+        /// </summary>
+        public void Refresh()
+        {
+            CopyFrom(GetSeatNumberScheme(SchemeType));
+        }
+        /// <summary>
+        /// Brings an existing list in line with Populate(), reusing and refreshing the instances
+        /// it already holds and moving them into the same fixed order.
+        /// </summary>
+        public static void Repopulate(ObservableCollection<SeatNumberScheme> schemes)
+        {
+            Reconcile(schemes, Populate());
+        }
+        /// <summary>
+        /// Brings an existing list in line with Populate(schemeType): the chosen scheme first when
+        /// the type is known, then the manual one. An existing instance of a wanted type is kept
+        /// and refreshed, missing ones are added, and anything else is removed.
+        /// </summary>
+        public static void Repopulate(ObservableCollection<SeatNumberScheme> schemes, SeatNumberSchemeType schemeType)
+        {
+            Reconcile(schemes, Populate(schemeType));
+        }
+        /// <summary>
+        /// After each step, positions up to index hold the wanted types in order, so the search
+        /// never picks an item already placed and the insert index never passes the end.
+        /// </summary>
+        private static void Reconcile(ObservableCollection<SeatNumberScheme> schemes, ObservableCollection<SeatNumberScheme> wanted)
+        {
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                int found = IndexOfSchemeType(schemes, wanted[index].SchemeType, index);
+                if (found < 0)
+                {
+                    schemes.Insert(index, wanted[index]);
+                    continue;
+                }
+                schemes[found].CopyFrom(wanted[index]);
+                if (found != index)
+                {
+                    schemes.Move(found, index);
+                }
+            }
+            // Duplicates, null entries and types no longer wanted have drifted past the end.
+            while (schemes.Count > wanted.Count)
+            {
+                schemes.RemoveAt(schemes.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Returns -1 when no non-null item of the type sits at or after startIndex.
+        /// </summary>
+        private static int IndexOfSchemeType(ObservableCollection<SeatNumberScheme> schemes, SeatNumberSchemeType schemeType, int startIndex)
+        {
+            for (int index = startIndex; index < schemes.Count; index++)
+            {
+                if (schemes[index] != null && schemes[index].SchemeType == schemeType)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Copies everything but SchemeType, so an unknown type is not overwritten by the default
+        /// type of the empty scheme GetSeatNumberScheme returns for it.
+        /// </summary>
+        private void CopyFrom(SeatNumberScheme source)
+        {
+            CenterScheme = source.CenterScheme;
+            HLScheme = source.HLScheme;
+            HRScheme = source.HRScheme;
+            SequentialScheme = source.SequentialScheme;
+            OddScheme = source.OddScheme;
+            EvenScheme = source.EvenScheme;
+            ManualSequence = source.ManualSequence;
+            Description = source.Description;
+        }
         #endregion
 
         #region Static Functions
